The cancellation fields and the Diavgeia columns of a Xep are independent values, so every caller has to fill each group by hand, and one forgotten value leaves a contradictory row. We want a Xep to be cancelled, restored, recorded in Diavgeia and cleared from it as whole steps. Cancelling must be refused when it is already cancelled, dated before the issue day, or lacks a reason or decision number. A different Diavgeia ID must not inherit the previous one's protocol. Status stays the caller's choice, and existing property use, stored columns and serialized output must not change.

The header comment describes this class as a row with cancellation fields and a group of Diavgeia columns, and that is how the properties are laid out: each is a separate mapped column with a public getter and setter. Nothing ties the members of a group together. HmeromhniaAkyrosis is a nullable date, AitiologiaAkyrosis is a string a few members earlier, and the decision number is a third column beside the date. They describe one event, yet the class treats them as three unrelated facts.

The cause of the problem is therefore the absence of any operation on the entity. A caller that cancels a Xep assigns three properties, and if it forgets one the object is perfectly happy. The repository takes a Xep in SaveAsync, so whatever half-filled state the object is in is probably what reaches the table unless something in between checks it. The Diavgeia side is worse in proportion, because it has nine columns to keep in step.

Take a Xep with HmeromhniaEkdosis of 10 March 2024. Today a caller can assign HmeromhniaAkyrosis the value 1 March 2024 and leave AitiologiaAkyrosis null. The row then says it was cancelled nine days before it was issued, for no stated reason. With the new operation, Akyrosi called with 1 March throws an ArgumentException for the date and none of the three fields changes. Called with 12 March, a decision number of "45/2024" and a reason of "Duplicate entry", it sets all three.

I compare the dates by calendar day. HmeromhniaEkdosis is a DateTime, and I cannot assume that every writer strips the time. If the issue value is 10 March at 14:00 and the cancellation is given as plain 10 March, a raw comparison rejects a same-day cancellation because midnight comes before two in the afternoon. Comparing the Date parts accepts it. The value I store is the one passed in, with its time intact, because rounding it is not something this step needs to decide.

HmeromhniaEkdosis is also one of the few non-nullable value types here, so a new instance holds DateTime.MinValue until somebody sets it. In that state no cancellation date can be earlier, and the check simply passes. I leave that alone: cancelling something that has no issue date is odd, but a missing issue date is a separate problem and does not belong in the cancellation rule.

A second cancellation is refused with InvalidOperationException. Silently overwriting would lose the first decision number and reason, which are exactly the values one wants to keep. Somebody who really means to replace them can call AnairesiAkyrosis first and then cancel again, which makes the intent explicit. AnairesiAkyrosis itself has no precondition. It sets all three to null, so it also cleans up a row that holds a stray reason with no date.

To know whether a Xep is cancelled, I let the date alone decide. Rows already saved may have a reason without a date or a date without a reason, and a rule that demands all three would report an incomplete but dated cancellation as still active. That would be the more dangerous mistake. The new code writes complete cancellations, and the question it answers stays tolerant of older data.

All checks in Akyrosi run before the first assignment. This matters because the object may be tracked by a context: if the date were written and the blank reason then rejected, a caller that catches the exception and saves something else would persist the half cancellation after all. With the checks first, a refused call leaves the Xep as it was.

The status is the one tempting extra. KatastashID very likely has a value that stands for a cancelled row, but the entity only knows it as a nullable int that leads to the Katastash navigation. Hard-coding a number would be a guess about table contents, so Akyrosi leaves it untouched and the comment on KatastashID says so. Callers set it alongside, exactly as they must do now.

For Diavgeia, one operation writes the seven values that describe the record: ID, status, status message, ADA, version, date and test mode. Having them all as parameters means a leftover message or a leftover test flag cannot survive a later recording by accident. The protocol number and its date are a pair of their own with a separate operation, since they may well become known at a different moment from the rest.

The interplay between the two needs care. Suppose DiavgeiaID holds guid A with protocol number 17, and the Xep is recorded again under guid B. Assigning the ID by hand today leaves 17 in place, so B appears to carry A's protocol. The new operation sees that a previous ID exists and differs, and sets the protocol number and its date to null. If the same guid A is recorded again with a newer status, 17 stays. If DiavgeiaID was null and 17 had been entered beforehand, it stays as well, because there is no earlier record it could belong to.

I considered putting the rules into the property setters instead. That fails for grouped values, since a setter sees one value at a time and cannot tell an unfinished sequence from a wrong one. It would also affect callers that assign the properties now. Splitting each group into an owned type would express the grouping more strongly, but it would break every use of the current property names and require mapping work for the existing columns. Methods on the entity give the whole-step behaviour while the properties remain as they are.

Whether the Xep is cancelled is likewise a method and not a property. A computed property on an entity used with EF Core invites attempts to use it in queries, and common serializers would add it to their output. A method avoids both the mapping question and the changed payload. The price is that database queries should keep filtering on HmeromhniaAkyrosis directly, and the comment mentions that EF Core does not map it.

Tests can work on plain instances without a database. They should pin the same-day cancellation with an earlier clock time, the day-before refusal, blank reason and blank decision number, and the second cancellation, each time asserting that a refused call leaves the three fields unchanged. They should also check that KatastashID is untouched by cancelling and restoring. For Diavgeia they should cover the three protocol cases above, and that clearing turns all nine columns to null, the boolean test mode included.

@@ -4,6 +4,8 @@
  * columns. It links to KatastasiXep, Tmima, Synalasomenos and SeiraXep through nullable foreign
  * keys and owns MerosParastatikou parts through Eggrafes. Only the key, HmeromhniaEkdosis, Poso
  * and EtosId are non-nullable value types, so those hold a value even on a new unsaved instance.
+ * The cancellation fields and the Diavgeia columns also have methods at the end of the class that
+ * set or clear each group as a whole; the plain setters stay open and check nothing.
  */
 using FenraRo.Finance.Core.Models;
 using System.ComponentModel.DataAnnotations;
@@ -70,7 +72,8 @@
     
     /// <summary>
     /// No Column attribute; the property name matches the column by convention, and the Katastash
-    /// navigation resolves through it.
+    /// navigation resolves through it. Akyrosi and AnairesiAkyrosis do not change it; the caller
+    /// picks the status that goes with them.
     /// </summary>
     public int? KatastashID { get; set; }
     
@@ -95,12 +98,18 @@
     [Column("HmeromhniaKataxorisisKathimerinou")]
     public DateTime? HmeromhniaKataxorisisKathimerinou { get; set; }
 
+    /// <summary>
+    /// Belongs with HmeromhniaAkyrosis and ArithmosApofasisAkyrosis; Akyrosi sets all three.
+    /// </summary>
     [Column("AitiologiaAkyrosis")]
     public string AitiologiaAkyrosis { get; set; }
 
     [Column("HmeromhniaApodosisPropliromis")]
     public DateTime? HmeromhniaApodosisPropliromis { get; set; }
 
+    /// <summary>
+    /// A value here is what marks the row as cancelled, see EinaiAkyromeno.
+    /// </summary>
     [Column("HmeromhniaAkyrosis")]
     public DateTime? HmeromhniaAkyrosis { get; set; }
 
@@ -119,6 +128,10 @@
     [Column("YpalilosID")]
     public int? YpalilosID { get; set; }
 
+    /// <summary>
+    /// First of the Diavgeia columns. KatagrafiDiavgeias writes them together, apart from the
+    /// protocol pair, and KatharismosDiavgeias clears them all.
+    /// </summary>
     [Column("DiavgeiaID")]
     public Guid? DiavgeiaID { get; set; }
 
@@ -134,6 +147,9 @@
     [Column("DiavgeiaDate")]
     public DateTime? DiavgeiaDate { get; set; }
 
+    /// <summary>
+    /// Forms a pair with DiavgeiaProtokolloDate; KatagrafiProtokollouDiavgeias sets both.
+    /// </summary>
     [Column("DiavgeiaAAProtokollou")]
     public int? DiavgeiaAAProtokollou { get; set; }
 
@@ -166,4 +182,101 @@
     /// since that is the only Xep navigation on MerosParastatikou, keyed by XepId.
     /// </summary>
     public IList<MerosParastatikou> Eggrafes { get; set; } = new List<MerosParastatikou>();
+
+    /// <summary>
+    /// True when the row has a cancellation date; a reason or decision number alone does not count.
+    /// A method and not a property, so it is neither mapped by EF Core nor serialized.
+    /// </summary>
+    public bool EinaiAkyromeno()
+    {
+        return HmeromhniaAkyrosis.HasValue;
+    }
+
+    /// <summary>
+    /// Cancels the row by setting date, decision number and reason together. The date is compared
+    /// with HmeromhniaEkdosis by calendar day. When a check fails nothing is changed.
+    /// </summary>
+    public void Akyrosi(DateTime hmeromhnia, string arithmosApofasis, string aitiologia)
+    {
+        if (EinaiAkyromeno())
+        {
+            throw new InvalidOperationException("The XEP is already cancelled.");
+        }
+
+        if (hmeromhnia.Date < HmeromhniaEkdosis.Date)
+        {
+            throw new ArgumentException("The cancellation date is before the issue date.", nameof(hmeromhnia));
+        }
+
+        if (string.IsNullOrWhiteSpace(arithmosApofasis))
+        {
+            throw new ArgumentException("A cancellation needs a decision number.", nameof(arithmosApofasis));
+        }
+
+        if (string.IsNullOrWhiteSpace(aitiologia))
+        {
+            throw new ArgumentException("A cancellation needs a reason.", nameof(aitiologia));
+        }
+
+        HmeromhniaAkyrosis = hmeromhnia;
+        ArithmosApofasisAkyrosis = arithmosApofasis;
+        AitiologiaAkyrosis = aitiologia;
+    }
+
+    /// <summary>
+    /// Takes a cancellation back by clearing all three of its fields.
+    /// </summary>
+    public void AnairesiAkyrosis()
+    {
+        HmeromhniaAkyrosis = null;
+        ArithmosApofasisAkyrosis = null;
+        AitiologiaAkyrosis = null;
+    }
+
+    /// <summary>
+    /// Records the Diavgeia values together. The protocol pair is kept, unless the row already had
+    /// a different DiavgeiaID, in which case it belonged to that record and is cleared.
+    /// </summary>
+    public void KatagrafiDiavgeias(Guid id, int status, string statusMsg, string ada, string version,
+        DateTime date, bool testMode)
+    {
+        if (DiavgeiaID.HasValue && DiavgeiaID.Value != id)
+        {
+            DiavgeiaAAProtokollou = null;
+            DiavgeiaProtokolloDate = null;
+        }
+
+        DiavgeiaID = id;
+        DiavgeiaStatus = status;
+        DiavgeiaStatusMsg = statusMsg;
+        DiavgeiaADA = ada;
+        DiavgeiaVersion = version;
+        DiavgeiaDate = date;
+        DiavgeiaTestMode = testMode;
+    }
+
+    /// <summary>
+    /// Sets the Diavgeia protocol number together with its date.
+    /// </summary>
+    public void KatagrafiProtokollouDiavgeias(int aaProtokollou, DateTime protokolloDate)
+    {
+        DiavgeiaAAProtokollou = aaProtokollou;
+        DiavgeiaProtokolloDate = protokolloDate;
+    }
+
+    /// <summary>
+    /// Clears every Diavgeia column, the protocol pair included.
+    /// </summary>
+    public void KatharismosDiavgeias()
+    {
+        DiavgeiaID = null;
+        DiavgeiaStatus = null;
+        DiavgeiaStatusMsg = null;
+        DiavgeiaADA = null;
+        DiavgeiaVersion = null;
+        DiavgeiaDate = null;
+        DiavgeiaTestMode = null;
+        DiavgeiaAAProtokollou = null;
+        DiavgeiaProtokolloDate = null;
+    }
 }
